Every footstep puts its water effect half a unit above the character's own position, whichever foot lands, so in shallow water the ripples come from under the body instead of the foot. Clip authors need a step event, `OnFootStepSound`, whose integer says which foot lands: 1 for left, 2 for right, 3 for both, 0 for unspecified. The effect should then appear under that foot, one per foot when both land, with the step sound played once. The foot bone names should be adjustable per skin. Clips using the existing step event must behave as they do now.

The step handler does two things today. `OnStepSound` plays the step through `m_SoundPlayer` and then calls `OnMoveInWater`, which triggers the water effect at `transform.position` plus half a unit upwards, with 0.25 as the second argument. Nothing in that path knows about feet. The header comment says the effect appears at the character's feet, but the position used is that of the object itself, and it is the same for a left step and a right step.

The cause is that the event carries no information. `OnStepSound` takes no parameter, so the code has no way to tell which foot has landed, and no foot bone is held that it could use if it knew. Both have to be supplied: the clip has to say which foot it means, and the component has to know where that foot is.

A worked case makes the gap plain. Say the character stands at (10, 2, 5), the left foot bone is at (9.7, 2.1, 5.4) and the right one at (10.3, 2.1, 4.6). A left step today triggers the effect at (10, 2.5, 5), and so does the right step that follows. With the new event carrying 1, the effect goes to (9.7, 2.5, 5.4); with 2 it goes to (10.3, 2.5, 4.6). With 3, both positions get an effect and the sound plays a single time.

One alternative is to infer the foot from the pose, by taking the lower bone as the planted one. I do not trust that. When a heel strikes, both feet are close to the ground and the ankle of the landing foot can be the higher of the two, so the choice could flip between clips. The person who places the event on the timeline knows the answer, so I let the event say it.

Another alternative is to give `OnStepSound` an integer parameter. Unity would hand existing events a zero by default, which looks harmless, but a clip could already hold some unrelated number in that field, and anything sending the message without an argument would stop matching. A separate handler, `OnFootStepSound`, avoids both risks. The old handler keeps its name and its empty signature, and goes through the same shared step method with `StepFoot.None`.

The number maps to a small enum through a plain cast. Its values end up authored inside animation clips, so I write them out explicitly and add a comment that they must not be renumbered. A value outside the range, such as 7, matches neither foot and ends in the same place as 0, with the effect at the character's position. That is a mild result for a typing mistake in a clip: the step is still heard and still disturbs the water.

For the bones I need a way in that survives how the skins are made. The program builds its two lion skins in code, passing `"Bip01"` and the type of this component, so a transform dragged in by hand would probably be lost whenever a prefab is rebuilt. I therefore store bone names, serialized so that a skin can override them, and look the bones up in `Start` alongside the other references.

The defaults are `"Bip01 L Foot"` and `"Bip01 R Foot"`, the usual biped naming that goes with a `"Bip01"` root. That the lion rigs follow it is an inference, and it still has to be checked against the models, as does whether the component sits above the bones in the hierarchy. If either assumption fails, the lookup yields null and the effect falls back to the character's position, so a wrong guess costs precision and nothing else.

`Transform.Find` with a bare name looks only at direct children, and a foot is several levels down. Storing a full path would tie the setting to the exact skeleton. I search all descendants by name instead, inactive ones included, and take the first match. It walks the hierarchy twice, once per foot, but only during `Start`, so I see no reason to combine the two searches.

Height deserves care. If I took the bone position whole, the effect would ride on the ankle and sit higher or lower according to the pose, and the half unit would be added on top of that. In the example it would land at 2.6 where the present code gives 2.5. I do not know how sensitive the water side is to that, so I take only x and z from the bone and keep y from the object. The vertical placement then matches the present one exactly.

The case where both feet land needs a rule for missing bones. If each missing foot fell back by itself, a rig with neither bone would trigger two effects on the same spot. I track whether any effect has been placed and fall back to `OnMoveInWater` only when none has. With only the left bone found, a value of 3 therefore gives one effect under the left foot, and with no bones it gives one at the character's position.

`OnMoveInWater` keeps its signature and its result, because a clip may well call it directly as an event of its own. It passes `transform.position` to a shared helper that owns the half-unit offset and the 0.25, so those two numbers stay in one place for every route. The order is kept as well: the sound comes first and the water second, for old and new events alike.

One limitation I accept is timing. An animation event may fire before the frame's pose is written to the bones, so the foot position can be a frame old. A foot that is landing hardly moves at that moment, and the error should be far smaller than the distance between foot and body that the present placement has. Deferring the effect to a later callback would add state for little visible gain.

A test should place an object with two named child bones some levels down, send each value from 0 to 3, and check the positions handed to the water manager along with a single step sound per event. It should also cover a rig with no matching bones, a rig with only one, and an out-of-range number. The old event needs its own case pinning (10, 2.5, 5) for a character at (10, 2, 5) even when both bones exist, since that is the promise to clips already authored. Finally, the header comment has to stop claiming that every step effect sits at the feet, so I reword it to describe both placements.

@@ -3,12 +3,23 @@
  * component. Start finds a PlayerController, PlayerEntity and AnimEventSoundPlayer on this object
  * or a parent, and a RootMovementController on this object itself. Item, teleporter and use events
  * go to the entity or controller, root motion modes go to the movement controller, and push, pull
- * and climb endings go to the companion. Step sounds also spawn a water effect at the character's
- * feet.
+ * and climb endings go to the companion. Step sounds also spawn a water effect, under the foot that
+ * the event names, or at this object's position when no foot is named or its bone is not found.
  */
 using UnityEngine;
 
 public class PlayerAnimEventReceiver : MonoBehaviour {
+
+    // The foot that a step event names. The values are authored into the animation clips, so they
+    // must not be renumbered.
+    public enum StepFoot {
+        // The event does not say which foot lands.
+        None = 0,
+        Left = 1,
+        Right = 2,
+        // Both feet land at once, as after a jump.
+        Both = 3
+    }
 
 
 	private PlayerController m_PlayerController;
@@ -17,6 +28,17 @@
     private RootMovementController m_RootMovementController;
 
     private WaterEffect[] m_WaterEffects;
+
+    // Names of the foot bones somewhere below this object. A skin whose rig names them differently
+    // can override them.
+    [SerializeField]
+    private string m_LeftFootBoneName = "Bip01 L Foot";
+    [SerializeField]
+    private string m_RightFootBoneName = "Bip01 R Foot";
+
+    // Null when the rig has no bone of the given name.
+    private Transform m_LeftFoot;
+    private Transform m_RightFoot;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +55,9 @@
         m_RootMovementController = transform.GetComponent<RootMovementController>();
 
         m_WaterEffects = FindObjectsOfType<WaterEffect>();
+
+        m_LeftFoot = FindBone(m_LeftFootBoneName);
+        m_RightFoot = FindBone(m_RightFootBoneName);
 	}
 
 	void OnDecelerate() {
@@ -100,9 +125,37 @@
     }
 
     private void OnMoveInWater() {
-        // The effect is placed half a unit above this object's position, with 0.25 as the second
+        TriggerWaterEffectAt(transform.position);
+    }
+
+    private void TriggerStepWaterEffect(StepFoot foot) {
+        bool isPlaced = false;
+        if((foot == StepFoot.Left || foot == StepFoot.Both) && m_LeftFoot != null) {
+            TriggerWaterEffectAt(GetStepPosition(m_LeftFoot));
+            isPlaced = true;
+        }
+        if((foot == StepFoot.Right || foot == StepFoot.Both) && m_RightFoot != null) {
+            TriggerWaterEffectAt(GetStepPosition(m_RightFoot));
+            isPlaced = true;
+        }
+
+        // No foot named, or no bone found for it: one effect at this object's position.
+        if(!isPlaced) {
+            OnMoveInWater();
+        }
+    }
+
+    private Vector3 GetStepPosition(Transform footBone) {
+        // The height stays that of this object, because the bone's own height varies with the pose.
+        Vector3 position = footBone.position;
+        position.y = transform.position.y;
+        return position;
+    }
+
+    private void TriggerWaterEffectAt(Vector3 position) {
+        // The effect is placed half a unit above the given position, with 0.25 as the second
         // argument.
-        MonoSingleton<WaterEffectManager>.Instance.TriggerWaterEffect(transform.position + new Vector3(0, 0.5f, 0), 0.25f);
+        MonoSingleton<WaterEffectManager>.Instance.TriggerWaterEffect(position + new Vector3(0, 0.5f, 0), 0.25f);
     }
 
     void NotifyEndOfPush() {
@@ -129,6 +182,21 @@
     }
 
     
+    #region Foot bones
+
+    private Transform FindBone(string boneName) {
+        // Transform.Find only checks direct children for a bare name, and the feet are deeper.
+        Transform[] bones = transform.GetComponentsInChildren<Transform>(true);
+        for(int i = 0; i < bones.Length; i++) {
+            if(bones[i].name == boneName) {
+                return bones[i];
+            }
+        }
+        return null;
+    }
+
+    #endregion
+
     #region Sound
 
     private void OnPlaySound(string soundId) {
@@ -136,9 +204,19 @@
     }
 
     private void OnStepSound() {
+        // For clips whose step events do not say which foot lands.
+        PlayStep(StepFoot.None);
+    }
+
+    private void OnFootStepSound(int foot) {
+        // The event passes a StepFoot value; any other number is treated like None.
+        PlayStep((StepFoot)foot);
+    }
+
+    private void PlayStep(StepFoot foot) {
         // Each footstep also triggers the water effect.
         m_SoundPlayer.OnStepSound();
-        OnMoveInWater();
+        TriggerStepWaterEffect(foot);
     }
 
     #endregion
